When a subclass filter leaves some reels out of the start or stop animation, the step factories for the remaining reels are still handed those left-out reels as their previous and next neighbours. A step that times itself against its neighbour then follows a reel that gets no animation in this pass, and the first animated reel is not recognisable as the first. Each animated reel should get the nearest animated reels as neighbours, or null where there is none, for both start and stop. The filters should keep judging by direct neighbours, and engines with no reels left out should animate as they do today.

Both build methods walk the reel infos of one engine by index. For each position they take the info before it, the info at it and the info after it, ask the virtual filter whether the reel gets animations, and, if so, pass the same three infos to every step factory from the action source. The results go into one AnimationBuilder per reel.

The cause of the problem is that one trio of infos serves two different questions. The filter asks where a reel sits on the engine, and there the direct neighbours are the right answer. A step factory asks which reels it plays together with, and there a direct neighbour is only right if that neighbour also passed the filter. The present loop never checks this, because it picks the neighbours by index alone, without regard to the other reels' results.

With the default filters, which return true for every reel, the two questions have the same answer, so the flaw stays hidden. It appears as soon as a subclass narrows a filter, which the class comment names as an intended way to extend the builder. The program does have a builder for sticked reels derived from this class, and it probably narrows the filters in just this way, though I still have to check that.

Take five reels, 0 to 4, and a filter that rejects 1 and 2. Under the present lines reel 0 gets null and reel 1, reel 3 gets reels 2 and 4, and reel 4 gets reel 3 and null. So reel 0 is told that reel 1 follows it and reel 3 is told that reel 2 precedes it, although neither reel 1 nor reel 2 contributes a single action to the result.

Under the new lines the animated reels are 0, 3 and 4. Reel 0 gets null and reel 3, reel 3 gets reels 0 and 4, and reel 4 gets reel 3 and null as before. Any step that compares its reel with the previous one, say to stagger a stop, now measures against a reel that really takes part in the same parallel animation.

The second example is a filter that rejects only reel 0 out of three. Today reel 1 receives reel 0 as its previous info, so a step that treats a null previous info as the sign of the leading reel never fires for anyone. With the new lines reel 1 receives null and reel 2, and reel 2 receives reel 1 and null. The leading and trailing reels of the animated group become recognisable at both ends, which the null convention is evidently meant to provide.

I split each method into two passes. The first runs the filter with the direct neighbours and collects the infos that pass into a list, in engine order. The second walks that list, takes neighbours from it by index and calls the factories. The nearest animated reel on each side is then simply the adjacent list entry, and the null at either end follows from the same bounds checks that the code already uses.

The obvious alternative is to keep a single pass and remember the last reel that passed. That solves the previous neighbour but not the next one, since whether a later reel passes is not known yet. Looking ahead would mean running the filter on later reels early, and then again when the loop reaches them. A filter may be overridden with any logic, so I want it asked exactly once per reel, as it is today, and two passes give me that.

I also considered giving the filters the nearest animated neighbours. That would be circular, because the next animated reel depends on filter results that do not exist yet. It would also change the meaning of a protected method that subclasses may already override. So the filters keep their signatures and their direct neighbours, and I state that in their summaries, because the two notions of neighbour now differ and someone who writes an override has to know which one arrives there.

One difference in sequence remains. At present the filter for reel 1 runs after the factories for reel 0, while in the new form every filter call comes before the first factory call. The filter calls keep their order among themselves, and so do the factory calls. It would only matter if a filter read something that a factory changes, or a factory something that a filter changes, which would be an odd dependency and is probably not there, but it belongs in a review of the subclasses.

A reel can pass the filter and still end up with no actions, because its builder may produce nothing. I keep such a reel in the list of animated reels. Whether its steps produce anything can depend on the neighbours they receive, so excluding it would require the answer before the question. The filter is the one explicit statement about which reels take part, and that is the line I draw. If every reel is rejected, the second loop does not run and the empty builder list goes on to GetBuildersAnimation as it does now.

The start and stop methods have the same flaw and need the same cure, otherwise a reel group could start with one idea of its order and stop with another. The info types differ between the two, and the code already writes the loops out separately for each, so I keep that shape and do not introduce a generic helper with delegates for the filter and the factories. The multi-engine builder calls these same per-engine methods for each engine, so it gains the correction without any change of its own.

The comments need care as well. The class comment says that factories receive the previous, current and next reel infos, which is too loose once the two kinds of neighbour can differ. The remark in the stop loop about sharing the neighbour rule with the start animation belongs next to the second pass, where that rule now lives. The comment in the start loop with the three-reel example stays correct for the filter pass, but should say that this is the pass it describes.

A test should use a small subclass whose filters reject chosen reels and step factories that record the infos they are given. It should pin the five-reel case above for both start and stop, a rejected reel at each end, and a single surviving reel, which must get null on both sides. It should also record what the filter receives, to hold the direct neighbours in place, and run the default filter with three reels to show that reel 1 still gets reels 0 and 2.

@@ -1,7 +1,8 @@
 /*
  * Builds reel start and stop animations for one engine. For each reel a virtual filter decides
- * whether the reel gets animations. If it does, every step factory from the action source is
- * called with the engine data and the previous, current and next reel infos, and the results go
+ * whether the reel gets animations. For each reel that passes, every step factory from the
+ * action source is called with the engine data, the reel's own info and the infos of the
+ * nearest animated reels before and after it (null when there is none), and the results go
  * into one AnimationBuilder. Each reel's actions run in series, while the reels run in parallel
  * with each other. When no reel yields an action, an EmptyIntervalAction is returned. Subclasses
  * narrow the filters or override the public Build methods, as the multi-engine builder does.
@@ -50,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// The default builds animations for every reel.
+		/// The default builds animations for every reel. The previous and next infos are the direct
+		/// neighbours on the engine, whether or not those reels are animated themselves.
 		/// </summary>
 		protected virtual bool ShouldBuildStartAnimationsForReel(EngineReelsStartAnimationDto engineReelsStartAnimationDto, [CanBeNull] ReelStartAnimationInfo previousReelStartAnimationInfo, [NotNull] ReelStartAnimationInfo currentReelStartAnimationInfo, [CanBeNull] ReelStartAnimationInfo nextReelStartAnimationInfo)
 		{
@@ -59,28 +61,42 @@
 
 		protected AbstractIntervalAction BuildEngineStartAnimation(EngineReelsStartAnimationDto engineReelsStartAnimationDto)
 		{
-			var animationBuilders = new List<AnimationBuilder>(engineReelsStartAnimationDto.ReelStartAnimations.Count);
+			var animatedReelInfos = new List<ReelStartAnimationInfo>(engineReelsStartAnimationDto.ReelStartAnimations.Count);
 			for (var i = 0; i < engineReelsStartAnimationDto.ReelStartAnimations.Count; i++)
 			{
-				// The previous info is null for the first reel and the next info is null for the
-				// last. Example: with 3 reels, reel 1 gets reels 0 and 2 as neighbours.
+				// The filter judges each reel by its direct neighbours. The previous info is null
+				// for the first reel and the next info is null for the last. Example: with 3 reels,
+				// reel 1 gets reels 0 and 2 as neighbours.
 				var previousReelStartAnimationInfo = i > 0 ? engineReelsStartAnimationDto.ReelStartAnimations[i - 1] : null;
 				var currentReelStartAnimationInfo = engineReelsStartAnimationDto.ReelStartAnimations[i];
 				var nextReelStartAnimationInfo = i < engineReelsStartAnimationDto.ReelStartAnimations.Count - 1 ? engineReelsStartAnimationDto.ReelStartAnimations[i + 1] : null;
 
 				if (ShouldBuildStartAnimationsForReel(engineReelsStartAnimationDto, previousReelStartAnimationInfo, currentReelStartAnimationInfo, nextReelStartAnimationInfo))
 				{
-					var animationBuilder = new AnimationBuilder();
-					for (var j = 0; j < _reelsActionSourceComponent.StartReelActions.Length; j++)
-					{
-						var startReelActionInfo = _reelsActionSourceComponent.StartReelActions[j];
-						// Each entry's Value is called as a factory, and the builder it returns is
-						// added to this reel's animation.
-						animationBuilder.AddIntervalActionBuilder(startReelActionInfo.Value(engineReelsStartAnimationDto, previousReelStartAnimationInfo, currentReelStartAnimationInfo, nextReelStartAnimationInfo));
-					}
-
-					animationBuilders.Add(animationBuilder);
-				}
+					animatedReelInfos.Add(currentReelStartAnimationInfo);
+				}
+			}
+
+			var animationBuilders = new List<AnimationBuilder>(animatedReelInfos.Count);
+			for (var i = 0; i < animatedReelInfos.Count; i++)
+			{
+				// The steps get the nearest animated reels as neighbours, so that no step refers to
+				// a reel the filter left out. Example: with 5 reels of which 1 and 2 are left out,
+				// reel 3 gets reels 0 and 4.
+				var previousReelStartAnimationInfo = i > 0 ? animatedReelInfos[i - 1] : null;
+				var currentReelStartAnimationInfo = animatedReelInfos[i];
+				var nextReelStartAnimationInfo = i < animatedReelInfos.Count - 1 ? animatedReelInfos[i + 1] : null;
+
+				var animationBuilder = new AnimationBuilder();
+				for (var j = 0; j < _reelsActionSourceComponent.StartReelActions.Length; j++)
+				{
+					var startReelActionInfo = _reelsActionSourceComponent.StartReelActions[j];
+					// Each entry's Value is called as a factory, and the builder it returns is
+					// added to this reel's animation.
+					animationBuilder.AddIntervalActionBuilder(startReelActionInfo.Value(engineReelsStartAnimationDto, previousReelStartAnimationInfo, currentReelStartAnimationInfo, nextReelStartAnimationInfo));
+				}
+
+				animationBuilders.Add(animationBuilder);
 			}
 
 			var intervalActions = GetBuildersAnimation(animationBuilders);
@@ -104,6 +120,10 @@
 			return BuildEngineReelsStopAnimation(reelsStopAnimationDto.GetEngineReelsStopAnimationDto(0));
 		}
 
+		/// <summary>
+		/// The default stops every reel with animations. As with start, the previous and next infos
+		/// are the direct neighbours on the engine, whether or not those reels are animated.
+		/// </summary>
 		protected virtual bool ShouldBuildStopAnimationsForReel(EngineReelsStopAnimationDto engineReelsStopAnimationDto, [CanBeNull] ReelStopAnimationInfo previousReelStopAnimationInfo, [NotNull] ReelStopAnimationInfo currentReelStopAnimationInfo, [CanBeNull] ReelStopAnimationInfo nextReelStopAnimationInfo)
 		{
 			return true;
@@ -111,26 +131,36 @@
 
 		protected AbstractIntervalAction BuildEngineReelsStopAnimation(EngineReelsStopAnimationDto engineReelsStopAnimationDto)
 		{
-			var animationBuilders = new List<AnimationBuilder>(engineReelsStopAnimationDto.ReelStopAnimations.Count);
+			var animatedReelInfos = new List<ReelStopAnimationInfo>(engineReelsStopAnimationDto.ReelStopAnimations.Count);
 			for (var i = 0; i < engineReelsStopAnimationDto.ReelStopAnimations.Count; i++)
 			{
 				var previousReelStopAnimationInfo = i > 0 ? engineReelsStopAnimationDto.ReelStopAnimations[i - 1] : null;
 				var currentReelStopAnimationInfo = engineReelsStopAnimationDto.ReelStopAnimations[i];
 				var nextReelStopAnimationInfo = i < engineReelsStopAnimationDto.ReelStopAnimations.Count - 1 ? engineReelsStopAnimationDto.ReelStopAnimations[i + 1] : null;
 
+				if (ShouldBuildStopAnimationsForReel(engineReelsStopAnimationDto, previousReelStopAnimationInfo, currentReelStopAnimationInfo, nextReelStopAnimationInfo))
+				{
+					animatedReelInfos.Add(currentReelStopAnimationInfo);
+				}
+			}
+
+			var animationBuilders = new List<AnimationBuilder>(animatedReelInfos.Count);
+			for (var i = 0; i < animatedReelInfos.Count; i++)
+			{
 				// The same neighbour rule and factory pass as the start animation, driven by
-				// StopReelActions.
-				if (ShouldBuildStopAnimationsForReel(engineReelsStopAnimationDto, previousReelStopAnimationInfo, currentReelStopAnimationInfo, nextReelStopAnimationInfo))
-				{
-					var animationBuilder = new AnimationBuilder();
-					for (var j = 0; j < _reelsActionSourceComponent.StopReelActions.Length; j++)
-					{
-						var stopReelActionInfo = _reelsActionSourceComponent.StopReelActions[j];
-						animationBuilder.AddIntervalActionBuilder(stopReelActionInfo.Value(engineReelsStopAnimationDto, previousReelStopAnimationInfo, currentReelStopAnimationInfo, nextReelStopAnimationInfo));
-					}
-
-					animationBuilders.Add(animationBuilder);
-				}
+				// StopReelActions: the neighbours are the nearest animated reels.
+				var previousReelStopAnimationInfo = i > 0 ? animatedReelInfos[i - 1] : null;
+				var currentReelStopAnimationInfo = animatedReelInfos[i];
+				var nextReelStopAnimationInfo = i < animatedReelInfos.Count - 1 ? animatedReelInfos[i + 1] : null;
+
+				var animationBuilder = new AnimationBuilder();
+				for (var j = 0; j < _reelsActionSourceComponent.StopReelActions.Length; j++)
+				{
+					var stopReelActionInfo = _reelsActionSourceComponent.StopReelActions[j];
+					animationBuilder.AddIntervalActionBuilder(stopReelActionInfo.Value(engineReelsStopAnimationDto, previousReelStopAnimationInfo, currentReelStopAnimationInfo, nextReelStopAnimationInfo));
+				}
+
+				animationBuilders.Add(animationBuilder);
 			}
 
 			var intervalActions = GetBuildersAnimation(animationBuilders);
